The status log only ever grows. Every message, exception and packet is appended to the same file, so logging left on during a long session with a device ends in a file that is awkward to open and eats disk space.

Let callers cap it through a public static MaxLogFileSize, in bytes. Once the file has reached that size, the next entry should start a fresh file, and the full one should be kept beside it under the same name plus ".old", replacing any earlier one. Zero, the default, must mean no limit, as today. Failing to set the full file aside with an I/O error should be reported on the console and must not by itself cost the entry.

Each of the three WriteLine overloads opens the log with new StreamWriter(logFile, true), and the second argument means append. Nothing around those calls looks at how large the file already is, so the only direction it can go is up. The packet overload makes this worse, because each call writes a date, a time, a transaction type and then every byte of the packet as text. With EnableLogging on for a long session, the file grows for as long as the program talks to the device.

I want a limit that is off unless somebody asks for it. EnableLogging is already a public static field that callers simply assign, so a public static long MaxLogFileSize beside it fits the way this class is configured. Its default is zero, and the size check only runs when the value is above zero, so a negative value also means no limit and needs no separate validation. DUTBase passes a message and DeviceException passes itself to WriteLine. Both calls compile unchanged and, with the default, still append as they do now.

The three overloads open the file with the identical expression, so the check belongs in one private method, OpenForAppend, which returns the writer. Repeating the check three times would invite the overloads to drift apart. Truncating the file at the limit would be simpler, but it would throw away the entries just before the cut, and those are often the ones that explain what went wrong. Keeping one older file preserves them and still bounds the disk use to roughly two files. A numbered series would need another setting and more clean-up than this class warrants.

Take a limit of 1000 and a file of exactly 1000 bytes. Today the next entry is appended and the file goes past 1000. With the new method the length satisfies info.Length >= MaxLogFileSize, so the file is renamed with ".old" and the entry becomes the first one in a new file. If the file is 999 bytes, the comparison is false and the entry is appended, so the file ends above 1000 and the write after that sets it aside. The limit is therefore a threshold checked before writing, and a file can exceed it by one entry. Splitting an entry to hit the number exactly would only make the log harder to read.

The rename is practical because each write closes its writer in the finally block, so this class should hold no handle when the next call arrives. Another program may still have the file open, though, and then File.Move can throw an IOException. If that escaped to the catch in WriteLine, the entry would be dropped even when appending is still possible. So OpenForAppend catches IOException around the rename alone, reports it on the console and goes on to open the file for append. If that open fails too, the existing catch deals with it as before. The rename is tried again on the next write.

Some failures are left as they are. File.Delete does nothing when there is no earlier ".old" file, which covers the first rollover, but it raises UnauthorizedAccessException if that file is read-only. That is not an IOException, so it reaches the caller, in keeping with the comment in the first overload that only IOException is caught. If the delete succeeds and the move then fails, the earlier ".old" file is gone while the current one is intact. I accept that, since the newer entries matter more.

Clearing the log keeps its meaning: the header comment says ClearLogFile truncates the same file, and the ".old" file is not part of that. The header should also describe the rollover, because it presents the class as writing to a single file.

A test should use a temporary path and check four things: with the limit at zero a large file keeps growing and no ".old" appears; a file one byte under the limit is appended to; a file exactly at the limit is moved with its content intact and the new file holds only the new entry; and a second rollover replaces the first ".old" file. Each overload deserves at least one rollover case, as does a file that does not exist yet, where info.Exists keeps Length from being read. Because the settings are static, the test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * static state, which is set with SetLogFileName and switched on with EnableLogging. Each write
  * opens the file in append mode, writes one entry and closes it again, so no handle stays open
  * between calls. Messages, exceptions and byte packets each have their own WriteLine overload, and
- * ClearLogFile truncates the same file.
+ * ClearLogFile truncates the same file. When MaxLogFileSize is set, a write that finds the file at
+ * or above that size first renames it with the suffix ".old" and starts a new file, so at most one
+ * older file is kept.
  */
 using System.IO;
 using System;
@@ -14,6 +16,35 @@
 	{
 		private static string logFile = "";
 		public static bool EnableLogging = false;
+		// Size in bytes from which the next write starts a new file. Zero or less means no limit.
+		public static long MaxLogFileSize = 0;
+
+		// Opens the log file for one more entry, setting a full file aside first. The size is checked
+		// before the entry is written, so a file can exceed the limit by its last entry.
+		private static StreamWriter OpenForAppend()
+		{
+			if(MaxLogFileSize > 0)
+			{
+				// A failed rename must not cost the entry, so it is reported here and the entry
+				// goes to the current file instead.
+				try
+				{
+					FileInfo info = new FileInfo(logFile);
+					if(info.Exists && info.Length >= MaxLogFileSize)
+					{
+						string oldLogFile = logFile + ".old";
+						File.Delete(oldLogFile);
+						File.Move(logFile, oldLogFile);
+					}
+				}
+				catch (System.IO.IOException ex)
+				{
+					System.Console.WriteLine("Status log could not be renamed: " + ex.Message);
+				}
+			}
+			return new StreamWriter(logFile, true);
+		}
+
 		public static void SetLogFileName(string fileName)
 		{
 			// A null name throws, while an empty name is accepted and makes every write and clear
@@ -37,7 +68,7 @@
 			// reaches the caller.
 			try
 			{
-				sw = new StreamWriter(logFile, true);
+				sw = OpenForAppend();
 				sw.WriteLine(dt.ToShortDateString() + " " + dt.ToLongTimeString() + ": " + message);
 			}
 			catch (System.IO.IOException ex)
@@ -62,7 +93,7 @@
 			DateTime dt = DateTime.Now;
 			try
 			{
-				sw = new StreamWriter(logFile, true);
+				sw = OpenForAppend();
 				sw.WriteLine(dt.ToShortDateString() + " " + dt.ToLongTimeString() + ": " + ex.Message + ex.StackTrace);
 			}
 			catch (System.IO.IOException IOex)
@@ -87,7 +118,7 @@
 			DateTime dt = DateTime.Now;
 			try
 			{
-				sw = new StreamWriter(logFile, true);
+				sw = OpenForAppend();
 				sw.Write(dt.ToShortDateString() + " " + dt.ToLongTimeString() + " Transaction type: " + 
 					commandType + " Packet: ");
 				// Each byte is written in decimal, padded to at least two digits and followed by a
